The status manager repeats the same opening in all three of its update methods: check that a status service exists, then set EPID before anything else. That order matters, because the service picks the target item from EPID, yet the short UpdateStatusChange overload says nothing about it. The two overloads also each write the state pair themselves. Someone adding or reordering an assignment could easily send values to the wrong item. The rule and the state writes should each live in one place. Callers must notice nothing: same signatures, same order of assignments, and still no effect when no service is available.

All three public methods here open with the same two moves. They test _updateStatus against null, and then they assign EPID before any other property. The second move is a protocol rule, not a habit: the status service resolves the target item from EPID, so a value assigned earlier would go to whichever item was selected before. Because the rule is written out by hand in each method, each one has to get it right on its own.

The explanation is spread unevenly as well. The long UpdateStatusChange overload carries the full comment about ordering, UpdateCheckUpdate carries a shorter version of its own, and the short overload has none. A maintainer who opens the short overload sees three plain assignments that look interchangeable. On top of that, both overloads write CurrentState and then PreviouState with the same two statements, so a change to how states are written has to be made twice.

I want the rule to exist once, as a step with a name. SelectItem does the null test, assigns EPID, and returns whether there is a service to update. Each public method then reads as a condition on that result followed by the values it owns. The body of the condition cannot run without EPID having been assigned, so the correct order comes from the shape of the code and not from a comment next to it. The state pair goes into SetStates, which both overloads call after a successful selection.

The obvious alternative is to let the long overload call the short one and then assign the three download figures. That removes the repeated state writes, but the long overload would still need its own null test before touching DownloadAmount, and UpdateCheckUpdate would gain nothing, since it writes no states. Another route is a single method that takes a delegate with the assignments. It would cover all three cases, but it wraps a handful of property writes in closures and makes them harder to read. Two small private methods seem the better fit.

Take a call to the long overload with EPID "A", a new and an old state, amount 10, size 100 and speed 5. Under the present lines the service receives EPID "A", CurrentState, PreviouState, DownloadAmount 10, DownloadSize 100 and DownloadSpeed 5, in that order. Under the new lines SelectItem sends "A", SetStates sends the two states in the same order, and the three figures follow. UpdateCheckUpdate with "B" and true sends EPID "B" and then CheckedUpdate true both before and after. With _updateStatus null, neither call sends anything either way.

Exceptions keep their path too. If assigning EPID throws, the exception leaves the public method before any other value is written, exactly as it does today, because SelectItem catches nothing. The assignments also remain separate calls, so a reader can still see the new state beside old download figures. I keep the comment that says so, but place it above the SetStates call, where it covers the whole sequence in the long overload.

Some comments have to move with the code. The field's summary says that every method does nothing when the service is absent. That would no longer hold for SetStates, which dereferences the field without a test, so the summary should speak of the public methods and mention what SelectItem returns. SetStates itself has to state that it may only be called after SelectItem returned true. The ordering explanation belongs on SelectItem, which replaces both of its earlier versions.

The public signatures stay as they are; I know of one caller, a helper that passes an item's Id and true to UpdateCheckUpdate, and it needs no adjustment. A test should record the property assignments on a fake IUpdateStatusContract and pin down their exact order for each of the three methods, with EPID first every time. A second case should have no service and check that all three methods return quietly. How the fake reaches the manager still has to be checked; it probably has to be supplied through the application service.

@@ -29,8 +29,8 @@
     public class UpdateStatusManager
     {
         /// <summary>
-        /// Null when the application service has no IUpdateStatusContract. Every method then does
-        /// nothing.
+        /// Null when the application service has no IUpdateStatusContract. SelectItem then returns
+        /// false and every public method does nothing.
         /// </summary>
         private IUpdateStatusContract _updateStatus;
 
@@ -53,15 +53,11 @@
         /// <param name="downloadSpeed">downloading speed</param>
         public void UpdateStatusChange(string EPID, SoftwareUpdateState state, SoftwareUpdateState prevState, double downloadAmount, double downloadSize, double downloadSpeed)
         {
-            // EPID is set first because the status service resolves the target item from it.
-            // Reordering would apply the values to the previously selected item.
-            if (_updateStatus != null)
-            {
-                _updateStatus.EPID = EPID;
-                _updateStatus.CurrentState = state;
+            if (SelectItem(EPID))
+            {
                 // Each assignment is a separate call. A reader between them can see the new state
                 // with the old download figures.
-                _updateStatus.PreviouState = prevState;
+                SetStates(state, prevState);
                 _updateStatus.DownloadAmount = downloadAmount;
                 _updateStatus.DownloadSize = downloadSize;
                 _updateStatus.DownloadSpeed = downloadSpeed;
@@ -76,11 +72,9 @@
         /// <param name="prevState">previous state</param>
         public void UpdateStatusChange(string EPID, SoftwareUpdateState state, SoftwareUpdateState prevState)
         {
-            if (_updateStatus != null)
-            {
-                _updateStatus.EPID = EPID;
-                _updateStatus.CurrentState = state;
-                _updateStatus.PreviouState = prevState;
+            if (SelectItem(EPID))
+            {
+                SetStates(state, prevState);
             }
         }
 
@@ -91,12 +85,39 @@
         /// <param name="checkUpdate">checkUpdate</param>
         public void UpdateCheckUpdate(string EPID, bool checkUpdate)
         {
-            if (_updateStatus != null)
-            {
-                // Selects the item first so CheckedUpdate lands on this EPID's entry.
-                _updateStatus.EPID = EPID;
+            if (SelectItem(EPID))
+            {
                 _updateStatus.CheckedUpdate = checkUpdate;
             }
+        }
+
+        /// <summary>
+        /// Selects the item that the following assignments apply to. Must come before them: the
+        /// status service resolves the target item from EPID, so values set earlier would go to
+        /// the previously selected item.
+        /// </summary>
+        /// <param name="EPID">EPID of plugin</param>
+        /// <returns>false when there is no status service to update</returns>
+        private bool SelectItem(string EPID)
+        {
+            if (_updateStatus == null)
+            {
+                return false;
+            }
+
+            _updateStatus.EPID = EPID;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the states of the selected item. Call only after SelectItem returned true.
+        /// </summary>
+        /// <param name="state">current state</param>
+        /// <param name="prevState">previous state</param>
+        private void SetStates(SoftwareUpdateState state, SoftwareUpdateState prevState)
+        {
+            _updateStatus.CurrentState = state;
+            _updateStatus.PreviouState = prevState;
         }
     }
 
